The page row can only be changed by dragging it with the mouse or by clicking one of the page toggles. There is no simple previous/next control, and the keyboard does nothing. That makes stepping through pages awkward on desktop, and it leaves no clear way for the user to see that they are on the first or last page. I would like optional previous and next buttons that step one page at a time and grey out at either end. The left and right arrow keys should also step pages, with a setting to turn the keys off.

Today the component has two ways to change page. The first is the drag gesture handled in Update. The second is `moveToIndex`, which `PageToggle` calls with its own index when the user clicks a toggle. Inside the release branch of the drag there is already a notion of stepping one page. A short drag of more than 5 units to the left moves to `currentIndex + 1`, but only while `currentIndex < divisions - 1`. A short drag of more than 5 units to the right moves to `currentIndex - 1`, but only while `currentIndex > 0`. That bounded step is exactly what a previous/next control needs. At the moment it is locked inside the mouse-release handling and nothing else can reach it.

So the core of the feature is to lift those two bounded steps into public methods, `NextPage` and `PreviousPage`. Each keeps the same bound check and calls `moveToIndex`. The release branch then calls them in place of its inline checks, so the drag behaves exactly as before. A drag of -8 units still advances one page, unless the row is already on the last page. The step logic now lives in one place, and the buttons, the keys and the drag all share it. Making the methods public has a second benefit: a designer can wire any existing UI element to them in the inspector even without the new button fields.

For the buttons, I add two optional `Button` fields, `previousButton` and `nextButton`. `Button` comes from `UnityEngine.UI`, which the file already imports for `Toggle`, `HorizontalLayoutGroup` and `GridLayoutGroup`. At the end of Awake, once `divisions` has been set from the child count, I register `PreviousPage` and `NextPage` as click listeners, skipping any field left empty. I could instead ask the scene author to set up the onClick events in the inspector. But doing it here means that assigning the field is enough, and it keeps the greying-out logic next to the listener that it describes.

The greying out is handled by a small private `RefreshPageButtons`. It sets `previousButton.interactable` to `currentIndex > 0` and `nextButton.interactable` to `currentIndex < divisions - 1`, using the same conditions as the step methods. I call it at the end of Awake, when `currentIndex` is still 0, so the previous button starts disabled. I also call it at the end of `moveToIndex`. That call matters because every page change goes through `moveToIndex`: the drag snap through `FindClosestIndexToPosition`, the short-drag step, the new buttons and keys, and the clicks from `PageToggle`. Hooking the refresh there means no route can leave the buttons stale. Calling it only from `NextPage` and `PreviousPage` would miss toggle clicks and long drags.

Take a concrete case: four child pages, a `divisionWidth` of 340 and `originalposX` of 0. Pressing next from index 1 calls `moveToIndex(2)`. That sets `indexPosition.x` to 0 - 340 × 2 = -680, and the existing easing in the idle branch then slides the row there. Both buttons stay interactable because 2 > 0 and 2 < 3. Pressing next again moves to index 3 and `indexPosition.x` becomes -1020. The next button then turns non-interactable, since 3 < 3 is false. A further next press, or an arrow key, finds `currentIndex < divisions - 1` false and does nothing, which matches what a short left drag already does on the last page.

For the keyboard I add `keyboardPaging`, defaulting to true, plus `previousPageKey` and `nextPageKey`, defaulting to `KeyCode.LeftArrow` and `KeyCode.RightArrow`. Exposing the key codes lets a scene remap them without touching code. The flag lets a scene that uses the arrows for something else, such as a text field or another menu, turn the behaviour off entirely. I read the keys with `Input.GetKeyDown`, not `GetKey`. A held key should therefore step once and not race through every page on consecutive frames.

Where to read the keys needs care. Update is split into an idle part and a dragging part. In the idle part, the frame on which the mouse button goes down only records the start point; otherwise the row eases toward `indexPosition`, and the method returns. I put the key check inside that easing `else`, before the easing line. Keys are therefore ignored while a drag is in progress, and also on the frame the mouse press is recorded. During a drag the row follows the pointer and the easing is suspended. A key-driven change of `indexPosition` at that moment would be overridden on release by a long-drag snap. Ignoring keys there avoids confusing jumps. Checking `nextPageKey` first with an `else if` for the previous key means that pressing both on the same frame steps forward once and not net zero. That is an arbitrary but harmless tie-break.

One interaction deserves thought. Clicking a previous or next button is itself a left mouse press, so the Update logic also sees it as the start of a drag. On release, `directionChange` is the world-space distance between the last and the original pointer positions. For an ordinary click that is essentially zero, so none of the three release branches fire and only the button's listener changes the page. The order between the event system dispatching the click and this component noticing the release is probably not guaranteed. Either order gives the same result, because the release branch does nothing for a stationary click. If the user drags more than 5 units starting on a button, the drag step fires. The button's own click is then normally cancelled by the event system, so the page should not advance twice. This is probably right, but it still has to be checked in the scene.

The header comment describes the component's job, and it should mention the new controls so it stays accurate. The comment inside Update about easing running only while no drag is active is still true, since the keys only set the target and the easing line is unchanged. The comment above the release branch still describes the thresholds correctly, because the branch conditions are untouched and only the bodies are replaced by calls.

Edge cases. With a single child page, `divisions` is 1. Both buttons start and stay non-interactable, because 0 > 0 and 0 < 0 are both false, and both step methods do nothing. Unassigned buttons are skipped both when wiring listeners and when refreshing, so existing scenes that never set the new fields behave as before, apart from the arrow keys. If `PageToggle` ever passed an out-of-range index, `moveToIndex` would accept it as it does today, and the buttons would then disable in whichever direction the bound check fails. I am not adding clamping to `moveToIndex`, because its current callers pass valid indices and the task does not ask for that change.

I considered driving the page indicator toggles from the new buttons directly. That is unnecessary, because `moveToIndex` already switches on the matching `PageToggle`. Stepping through the buttons or keys therefore updates the page indicator for free.

A test should pin down several things. Starting at index 0, the previous button is non-interactable and the next button is interactable whenever there is more than one page. `NextPage` from the last index and `PreviousPage` from index 0 leave `currentIndex` unchanged. A toggle click to the last page disables the next button. A short drag of between 5 and 20 units still steps exactly one page in the same direction as before. Setting `keyboardPaging` to false makes the arrow keys do nothing.

With the defaults, the only change a user of an existing scene will notice is that the left and right arrow keys now page the row while it is idle. Everything else is opt-in through the new button fields or the public step methods.

@@ -2,7 +2,8 @@
  * Gives a horizontal row of grid pages drag-to-scroll paging. While the left button is held, the
  * RectTransform follows the mouse horizontally within clamped bounds. On release, a target page is
  * picked from the drag distance. When no drag is active, the row eases toward that page's
- * position, and moveToIndex switches on the matching PageToggle.
+ * position, and moveToIndex switches on the matching PageToggle. Optional previous/next buttons
+ * and arrow keys step one page at a time; the buttons grey out at the first and last page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
   float spacing;
   float totalWidth;
   public List<PageToggle> toggles = new List<PageToggle>();
+  // Optional buttons that step one page back or forward; either may be left empty.
+  public Button previousButton;
+  public Button nextButton;
+  // When enabled, these keys step one page back or forward while no drag is active.
+  public bool keyboardPaging = true;
+  public KeyCode previousPageKey = KeyCode.LeftArrow;
+  public KeyCode nextPageKey = KeyCode.RightArrow;
   
   void Awake() {
     rect = GetComponent<RectTransform>();
@@ -40,6 +48,14 @@
     Debug.Log("child " + childWidth);
     divisionWidth = childWidth + spacing;
     totalWidth = divisionWidth * divisions;
+
+    if(previousButton != null) {
+      previousButton.onClick.AddListener(PreviousPage);
+    }
+    if(nextButton != null) {
+      nextButton.onClick.AddListener(NextPage);
+    }
+    RefreshPageButtons();
   }
 
   void Update() {
@@ -49,6 +65,14 @@
         originalMousePosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
         lastMousePosition = originalMousePosition;
       }else {
+        // Keys only change the target page; a held key steps once.
+        if(keyboardPaging) {
+          if(Input.GetKeyDown(nextPageKey)) {
+            NextPage();
+          }else if(Input.GetKeyDown(previousPageKey)) {
+            PreviousPage();
+          }
+        }
         // This easing toward indexPosition runs only while no drag is active.
         rect.anchoredPosition = MathHelper.CapLerp2(rect.anchoredPosition, indexPosition, 5f, 25f);
       }
@@ -81,13 +105,9 @@
           moveToIndex(ind);
           
         }else if(directionChange.x < -5) {
-          if(currentIndex < divisions - 1) {
-            moveToIndex(currentIndex + 1);
-          }
+          NextPage();
         }else if(directionChange.x > 5) {
-          if(currentIndex > 0) {
-            moveToIndex(currentIndex - 1);
-          }
+          PreviousPage();
         }
       }
     }
@@ -102,6 +122,7 @@
         toggle.GetComponent<Toggle>().isOn = true;
       }
     }
+    RefreshPageButtons();
   }
 
   Vector2 GetIndexPosition(int index) {
@@ -124,4 +145,28 @@
     }
     return ind;
   }
+
+  // Steps one page forward (the content moves left); does nothing on the last page.
+  public void NextPage() {
+    if(currentIndex < divisions - 1) {
+      moveToIndex(currentIndex + 1);
+    }
+  }
+
+  // Steps one page back (the content moves right); does nothing on the first page.
+  public void PreviousPage() {
+    if(currentIndex > 0) {
+      moveToIndex(currentIndex - 1);
+    }
+  }
+
+  // Greys out a button when there is no page in its direction.
+  void RefreshPageButtons() {
+    if(previousButton != null) {
+      previousButton.interactable = currentIndex > 0;
+    }
+    if(nextButton != null) {
+      nextButton.interactable = currentIndex < divisions - 1;
+    }
+  }
 }
